Two things are incomplete in these listener declarations. Only some dispatch methods have a matching handler delegate beside them. The drop-file, layout, command-routing and window-list-change callbacks have none, although the header says the delegates give handlers of the same shape.

Also, every OnDropFileContents listener must rebuild three file times and a file size from split 32-bit halves, and test the flag bits by hand. The doc comment warns that getting the low half wrong is easy.

Every callback should have its handler delegate. The drop-file values should come ready to use, reported only when the flag mask says they were supplied.

The file declares IDispatch callback interfaces, each of which is dispatched by DispId. Next to some of them stand ComVisible(false) delegates that copy a method's parameter list exactly. The coverage is uneven. DGrooveBalloonHelpSink, both window listeners and most of DGrooveDropTargetEvents have a delegate for every method. OnDropFile and OnDropFileContents do not. Neither method of DGrooveLayoutSink has one. None of the three command listener interfaces has any. In DGrooveWindowManagerListener, only OnModalWindowDisplayed has one, and OnWindowListChange does not. So a consumer who wants to route a layout change or a command through a delegate has to write the signature out again. The attributes must be right, including the BStr marshaling and the ComAliasName that ties the action parameter to its enum.

The second gap sits in OnDropFileContents itself. The method passes a flags int, an attributes int, three file times and a size, each 64-bit value split into a high and a low int. The doc comment already spells out the rule: ((long)high << 32) | (uint)low. It also gives two worked cases: high 1 with low 0 is 4294967296, and low -1 with high 0 is 4294967295 rather than -1. Nothing in the file applies that rule. Every listener that receives the call has to repeat it, and the obvious slip, ORing in the low half as a signed int, sign-extends and wipes out the high half whenever the low word has its top bit set.

Beside that method sits the GrooveFileInformation enum, whose bits are Attributes, CreationTime, LastAccessTime, LastWriteTime and Size. These line up one for one with the values OnDropFileContents delivers. I read i_Flags as a mask of that enum, so it probably says which of the values the sender actually filled in. That reading is an inference from the names and should still be checked against the native sender. It is also why I want the decoding to report a value only when its bit is set, instead of handing back whatever zeros an unset field holds.

For the delegates, I add the missing ones next to the interface they mirror, named in the existing pattern of interface name, underscore, method name and EventHandler. Each one copies its method's parameter attributes exactly as they stand on the interface: [In][MarshalAs(UnmanagedType.BStr)] on paths, MarshalAs Interface on the event result, the stream and the command objects, and ComAliasName on GrooveLayoutAction and GrooveWindowManagerAction. The command listener methods carry no [In], so their delegates carry none either. DGrooveUICommandContainerListener and DGrooveUICommandListener both have methods called OnCommand and OnUpdateCommandState. The interface prefix in the delegate name keeps them distinct, and that fits the way the file already separates OnWindowShow from OnWindowShow2. None of this touches the interfaces, their GUIDs or their DispIds. The delegates are ComVisible(false), so the COM-facing contract is unchanged.

For the decoding, the code itself suggests a few routes. One is a static helper method that takes a high and a low int. Another is to put extension-style logic on the enum. A third is a value type that takes the ten numeric arguments of OnDropFileContents in the order they arrive. I go with a struct, GrooveDroppedFileInformation, built from those ten ints, because a listener can then write one line in its handler and carry the result around. It keeps the raw combining step public as a static Combine method, so code that only needs one number, or that deals with a different split pair, does not have to build the whole struct. The struct is ComVisible(false) like the delegates, because it is a managed convenience and not part of the COM surface.

The struct exposes two layers. The raw layer returns the combined longs and the attributes int whether or not their bits are set. This matters for a sender that is careless with its flags, and it means nothing the listener could compute today is hidden. The checked layer returns nullable values. Attributes gives an int?. FileSize gives a long?, which is also null if the combined value is negative, since a size cannot be. The three times give a DateTime? in UTC. A Has method tests a GrooveFileInformation bit, and Flags returns the mask typed as the enum.

I treat the times as Windows file times, meaning 100-nanosecond ticks from 1601 UTC, because that is what high/low pairs of this shape almost always carry on this platform. DateTime.FromFileTimeUtc throws for negative input and for anything past DateTime.MaxValue. So the conversion first checks the value against zero and against DateTime.MaxValue.ToFileTimeUtc(), and returns null outside that range instead of throwing inside a COM callback. An exception escaping there would probably surface on the native side as a failed dispatch, which is worse than a missing value.

That conversion needs DateTime, so the file gains using System. The existing [Guid(...)] attributes still resolve to GuidAttribute. System.Guid is not an attribute class, so attribute lookup passes over it, and AssemblyInfo files routinely rely on this combination.

Here is a worked example. Take flags 0x19, attributes 0x20, all time halves 0, and size high 1 with size low -1. Today a listener gets ten loose ints and has to know all the rules itself. With the new struct, Has(GrooveFileInformation_Size) is true, and FileSize is ((long)1 << 32) | 0xFFFFFFFF, which is 8589934591. Has(GrooveFileInformation_CreationTime) is false because 0x19 lacks bit 2, so CreationTimeUtc is null, although CreationTimeRaw is 0. LastWriteTimeUtc is 1601-01-01 00:00 UTC because bit 8 is set and the value is 0. Attributes is 0x20. In a second case, creation time high -1 and low -1 with the CreationTime bit set, CreationTimeRaw is -1 and CreationTimeUtc is null rather than an exception.

Has returns true if any of the given bits is set. That matters when a caller passes an ORed mask such as Attributes | Size, and I say so in its comment. Because the enum has no [Flags] attribute, the value Flags returns will still print as a number when combined, as the enum's comment already says. I leave that alone, since adding [Flags] would change ToString output that something might rely on.

Several comments need to follow. The header no longer says "several interfaces" have delegates, because every method now has one. It also names the new struct, and it drops "at the end" for the three enums, since the struct now ends the file. The OnDropFileContents comment and the GrooveFileInformation comment each gain a sentence pointing to the struct. The comment on the enum's values stays as it is, because the bit values are unchanged.

Nothing a caller passes today stops working. The sink helpers keep implementing the same interfaces with the same signatures, and the window and drop delegates that already exist keep their names and parameter lists. Everything new is additive.

A test should pin down Combine on the two cases from the doc comment, (1, 0) giving 4294967296 and (0, -1) giving 4294967295, plus (-1, -1) giving -1. It should check that each nullable property is null when its bit is clear and present when it is set. It should check that a negative file time or size gives null instead of throwing. And it should check that Has(Attributes | Size) on flags 1 is true.

@@ -3,11 +3,13 @@
  * back into listeners. The callbacks cover balloon-help close, drag and drop, layout changes,
  * command routing, window lifecycle and window-manager notices. Each interface is a ComImport
  * IDispatch interface, so calls reach an implementation through IDispatch by DispId number, not by
- * method order or name. The ComVisible(false) delegates beside several interfaces repeat a
- * method's parameter list one for one, giving handlers of the same shape. The three enums at the
- * end carry fixed integers that cross the COM boundary as plain ints, so their numbers must stay
- * as they are.
+ * method order or name. Every method of every interface has a ComVisible(false) delegate beside
+ * it that repeats its parameter list one for one, giving handlers of the same shape. The three
+ * enums carry fixed integers that cross the COM boundary as plain ints, so their numbers must
+ * stay as they are. GrooveDroppedFileInformation, at the end, rebuilds the split 64-bit values
+ * that OnDropFileContents receives and reports each one only when its flag bit is set.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GrooveComponents;
@@ -54,6 +56,14 @@
 	[ComVisible(false)]
 	public delegate void DGrooveDropTargetEvents_OnDropFileBeginEventHandler([In] int i_NumberFiles);
 	[ComVisible(false)]
+	public delegate void DGrooveDropTargetEvents_OnDropFileEventHandler([In][MarshalAs(UnmanagedType.BStr)] string i_Path, [In][MarshalAs(UnmanagedType.Interface)] IGrooveEventResult i_pIEventResult);
+	/// <summary>
+	/// Same thirteen parameters as OnDropFileContents; GrooveDroppedFileInformation decodes the
+	/// numeric ones.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DGrooveDropTargetEvents_OnDropFileContentsEventHandler([In][MarshalAs(UnmanagedType.BStr)] string i_FileName, [In][MarshalAs(UnmanagedType.Interface)] IGrooveByteInputStream i_pIFileStream, [In] int i_Flags, [In] int i_Attributes, [In] int i_CreationTimeHigh, [In] int i_CreationTimeLow, [In] int i_LastAccessTimeHigh, [In] int i_LastAccessTimeLow, [In] int i_LastWriteTimeHigh, [In] int i_LastWriteTimeLow, [In] int i_FileSizeHigh, [In] int i_FileSizeLow, [In][MarshalAs(UnmanagedType.Interface)] IGrooveEventResult i_pIEventResult);
+	[ComVisible(false)]
 	public delegate void DGrooveDropTargetEvents_OnDropFileEndEventHandler();
 	/// <summary>
 	/// Eight methods with DispIds 1 to 8; changing a DispId breaks dispatch even if the C# name
@@ -94,7 +104,8 @@
 		/// Each 64-bit time or size is split into a high and a low 32-bit int; rebuild it as
 		/// ((long)high &lt;&lt; 32) | (uint)low, treating the low half as unsigned. For example,
 		/// FileSizeHigh 1 with FileSizeLow 0 gives 4294967296, and FileSizeLow -1 with high 0 gives
-		/// 4294967295, not -1.
+		/// 4294967295, not -1. GrooveDroppedFileInformation applies this rule to all four values
+		/// and reads i_Flags as a GrooveFileInformation mask.
 		/// </summary>
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -103,6 +114,13 @@
 		[DispId(8)]
 		void OnDropFileEnd();
 	}
+	[ComVisible(false)]
+	public delegate void DGrooveLayoutSink_OnLayoutCloseEventHandler([MarshalAs(UnmanagedType.BStr), In] string i_Name);
+	/// <summary>
+	/// Carries the same ComAliasName on i_Action as OnLayoutChanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DGrooveLayoutSink_OnLayoutChangedEventHandler([MarshalAs(UnmanagedType.BStr), In] string i_Name, [In][ComAliasName("GrooveUIFramework.GrooveLayoutAction")] GrooveLayoutAction i_Action, [In][MarshalAs(UnmanagedType.BStr)] string i_ControlName);
 	/// <summary>
 	/// Both methods identify the layout by a BSTR name.
 	/// </summary>
@@ -124,6 +142,16 @@
 		void OnLayoutChanged([MarshalAs(UnmanagedType.BStr), In] string i_Name, [In][ComAliasName("GrooveUIFramework.GrooveLayoutAction")] GrooveLayoutAction i_Action, [In][MarshalAs(UnmanagedType.BStr)] string i_ControlName);
 	}
 	/// <summary>
+	/// The interface name in each delegate keeps these apart from the DGrooveUICommandListener
+	/// delegates of the same method names.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandContainerListener_OnCommandEventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommand i_pICommand);
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandContainerListener_OnUpdateCommandStateEventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommand i_pICommand);
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandContainerListener_OnUpdateContainerStateEventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommandContainer i_pIContainer);
+	/// <summary>
 	/// These methods receive only the command or container, unlike the version-2 listener, whose
 	/// methods also receive the container.
 	/// </summary>
@@ -143,6 +171,12 @@
 		[DispId(3)]
 		void OnUpdateContainerState([MarshalAs(UnmanagedType.Interface)] IGrooveUICommandContainer i_pIContainer);
 	}
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandContainerListener2_OnCommand2EventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommandContainer2 i_pIContainer, [MarshalAs(UnmanagedType.Interface)] IGrooveUICommand i_pICommand);
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandContainerListener2_OnUpdateCommandState2EventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommandContainer2 i_pIContainer, [MarshalAs(UnmanagedType.Interface)] IGrooveUICommand i_pICommand);
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandContainerListener2_OnUpdateContainerState2EventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommandContainer2 i_pIContainer);
 	/// <summary>
 	/// The method names end in 2, so one class can implement this interface and
 	/// DGrooveUICommandContainerListener together without explicit interface implementation; the
@@ -164,6 +198,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnUpdateContainerState2([MarshalAs(UnmanagedType.Interface)] IGrooveUICommandContainer2 i_pIContainer);
 	}
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandListener_OnCommandEventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommand i_pICommand);
+	[ComVisible(false)]
+	public delegate void DGrooveUICommandListener_OnUpdateCommandStateEventHandler([MarshalAs(UnmanagedType.Interface)] IGrooveUICommand i_pICommand);
 	/// <summary>
 	/// The two DispIds and signatures match the first two methods of
 	/// DGrooveUICommandContainerListener, but under a different GUID, so an object must expose each
@@ -284,6 +322,11 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DGrooveWindowManagerListener_OnModalWindowDisplayedEventHandler([In] bool i_Value);
+	/// <summary>
+	/// Mirrors OnWindowListChange, with the same ComAliasName on i_Action.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DGrooveWindowManagerListener_OnWindowListChangeEventHandler([ComAliasName("GrooveUIFramework.GrooveWindowManagerAction"), In] GrooveWindowManagerAction i_Action, [MarshalAs(UnmanagedType.BStr), In] string i_Name);
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -315,7 +358,8 @@
 	/// Values are distinct powers of two, so they can be ORed into one mask. For example,
 	/// Attributes | LastWriteTime | Size = 1 + 8 + 0x10 = 0x19 (25), and a bit is tested with (mask
 	/// &amp; value) != 0. The type has no [Flags] attribute, so ToString on a combined value prints
-	/// the number.
+	/// the number. GrooveDroppedFileInformation.Has performs the bit test on the i_Flags of
+	/// OnDropFileContents.
 	/// </summary>
 	[Guid("0B670011-98CF-11D3-8866-0080C7868F6F")]
 	public enum GrooveFileInformation : int
@@ -329,4 +373,129 @@
 		/// </summary>
 		GrooveFileInformation_Size = 0x10
 	}
+	/// <summary>
+	/// Rebuilds the values that OnDropFileContents passes as split 32-bit halves, so listeners do
+	/// not each repeat the shift and mask. The low half is always read as unsigned. i_Flags is kept
+	/// as a GrooveFileInformation mask, and the checked properties return null when their bit is
+	/// not set. Times are read as Windows file times, 100-nanosecond ticks since 1601-01-01 UTC.
+	/// </summary>
+	[ComVisible(false)]
+	public struct GrooveDroppedFileInformation
+	{
+		private readonly GrooveFileInformation m_Flags;
+		private readonly int m_Attributes;
+		private readonly long m_CreationTime;
+		private readonly long m_LastAccessTime;
+		private readonly long m_LastWriteTime;
+		private readonly long m_FileSize;
+		/// <summary>
+		/// Takes the arguments of OnDropFileContents from i_Flags to i_FileSizeLow, in the same
+		/// order.
+		/// </summary>
+		public GrooveDroppedFileInformation(int i_Flags, int i_Attributes, int i_CreationTimeHigh, int i_CreationTimeLow, int i_LastAccessTimeHigh, int i_LastAccessTimeLow, int i_LastWriteTimeHigh, int i_LastWriteTimeLow, int i_FileSizeHigh, int i_FileSizeLow)
+		{
+			m_Flags = (GrooveFileInformation)i_Flags;
+			m_Attributes = i_Attributes;
+			m_CreationTime = Combine(i_CreationTimeHigh, i_CreationTimeLow);
+			m_LastAccessTime = Combine(i_LastAccessTimeHigh, i_LastAccessTimeLow);
+			m_LastWriteTime = Combine(i_LastWriteTimeHigh, i_LastWriteTimeLow);
+			m_FileSize = Combine(i_FileSizeHigh, i_FileSizeLow);
+		}
+		/// <summary>
+		/// Returns ((long)i_High &lt;&lt; 32) | (uint)i_Low. For example, (1, 0) gives 4294967296,
+		/// (0, -1) gives 4294967295 and (-1, -1) gives -1.
+		/// </summary>
+		public static long Combine(int i_High, int i_Low)
+		{
+			return ((long)i_High << 32) | (uint)i_Low;
+		}
+		/// <summary>
+		/// The i_Flags argument typed as the mask it carries.
+		/// </summary>
+		public GrooveFileInformation Flags
+		{
+			get { return m_Flags; }
+		}
+		/// <summary>
+		/// True when any bit of i_Field is set in Flags.
+		/// </summary>
+		public bool Has(GrooveFileInformation i_Field)
+		{
+			return ((int)m_Flags & (int)i_Field) != 0;
+		}
+		public int AttributesRaw
+		{
+			get { return m_Attributes; }
+		}
+		public long CreationTimeRaw
+		{
+			get { return m_CreationTime; }
+		}
+		public long LastAccessTimeRaw
+		{
+			get { return m_LastAccessTime; }
+		}
+		public long LastWriteTimeRaw
+		{
+			get { return m_LastWriteTime; }
+		}
+		public long FileSizeRaw
+		{
+			get { return m_FileSize; }
+		}
+		/// <summary>
+		/// Null unless the Attributes bit is set.
+		/// </summary>
+		public int? Attributes
+		{
+			get { return Has(GrooveFileInformation.GrooveFileInformation_Attributes) ? m_Attributes : (int?)null; }
+		}
+		/// <summary>
+		/// Null unless the Size bit is set and the combined value is not negative.
+		/// </summary>
+		public long? FileSize
+		{
+			get
+			{
+				if (!Has(GrooveFileInformation.GrooveFileInformation_Size) || m_FileSize < 0)
+				{
+					return null;
+				}
+				return m_FileSize;
+			}
+		}
+		/// <summary>
+		/// Null unless the CreationTime bit is set and the value is a valid file time.
+		/// </summary>
+		public DateTime? CreationTimeUtc
+		{
+			get { return Has(GrooveFileInformation.GrooveFileInformation_CreationTime) ? ToUtc(m_CreationTime) : null; }
+		}
+		/// <summary>
+		/// Null unless the LastAccessTime bit is set and the value is a valid file time.
+		/// </summary>
+		public DateTime? LastAccessTimeUtc
+		{
+			get { return Has(GrooveFileInformation.GrooveFileInformation_LastAccessTime) ? ToUtc(m_LastAccessTime) : null; }
+		}
+		/// <summary>
+		/// Null unless the LastWriteTime bit is set and the value is a valid file time.
+		/// </summary>
+		public DateTime? LastWriteTimeUtc
+		{
+			get { return Has(GrooveFileInformation.GrooveFileInformation_LastWriteTime) ? ToUtc(m_LastWriteTime) : null; }
+		}
+		/// <summary>
+		/// Returns null instead of throwing for values that DateTime.FromFileTimeUtc rejects, so a
+		/// bad time does not raise an exception inside a COM callback.
+		/// </summary>
+		private static DateTime? ToUtc(long i_FileTime)
+		{
+			if (i_FileTime < 0 || i_FileTime > DateTime.MaxValue.ToFileTimeUtc())
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc(i_FileTime);
+		}
+	}
 }
